The invoice gap logic has a blind spot. When a consumed gap number is still live, it is left out of the stuck results even if the invoice recorded as consuming it no longer holds it and another invoice does. The record then points at the wrong invoice and nothing says so.

We want these cases reported separately, each with the number, the invoice recorded as its consumer, and the invoice that actually holds it when that is known. Order by gap number. The stuck results must stay exactly as they are, since callers rely on them. Hooking the new result into the service is separate work.

ComputeStuck makes two decisions for each consumed gap. First it asks whether the number is in liveNumbers, and if so it moves on. Only then does it look at the consuming invoice and ask whether its stored number equals the gap. The comment on the first check is frank about the effect: a live number is never reported as stuck, even if a different invoice holds it. That is sensible for stuck gaps, because a number in use somewhere has not been lost. But it means the mismatch between the record and reality is dropped without a trace.

Take gap 17 recorded as consumed by invoice A, with the map saying A holds 21 and B holds 17, and live numbers 17 and 21. Today ComputeStuck hits the live check on 17 and returns an empty array. That is the same answer it gives when A really holds 17, so a caller has no way to tell a healthy record from one that names the wrong invoice. With the new method, ComputeStuck still returns an empty array, and ComputeMisattributed returns one entry: number 17, consumer A, holder B.

The obvious alternative is to relax the live check so that these pairs come out of ComputeStuck as well. I don't want that. InvoiceCounterService iterates over the ComputeStuck result directly, and whatever it does with each entry is probably built on the number being free. Feeding it numbers that another invoice is using could lead it to act on a number that must not be touched. Adding a field to StuckGap is not attractive either: it is a positional record, so another member would alter its constructor and its equality for a case that is not stuck at all. A separate method with its own record keeps the two meanings apart.

The two methods should divide the pairs cleanly. A pair whose consuming invoice holds the number is in order and appears in neither. Of the remaining pairs, those whose number is not live are stuck and those whose number is live are misattributed. For that to stay true, both must use the same test for holding a number, so I move the map lookup into a small private helper, HoldsNumber, and have ComputeStuck call it. The lookup and comparison are the same as before, including the rule that an id missing from the map counts as not holding the number, so the stuck results do not move.

The holder needs some care, because the live numbers and the id map are separate inputs and need not agree. If 17 is live but no invoice in the map has it, the mismatch is still real, so I report it with a null HolderInvoiceId instead of dropping it. If two invoices in the map both store 17, something else is wrong, but the answer should at least not depend on dictionary order. Building the reverse lookup in ascending id order and keeping the first entry makes the choice repeatable.

Conversely, if the map shows B holding 17 but 17 is absent from the live numbers, ComputeStuck reports the gap as it does today and the new method leaves it alone. I let liveNumbers decide, since that is what already separates the cases. Order and duplicates follow the stuck results: sorted by gap number, with two records for the same number giving two entries if neither consumer holds it.

The class summary also needs attention. It describes ComputeStuck as finding consumed gaps whose consuming invoice lost the number, without mentioning that live numbers are left out. With a second method beside it, that omission becomes misleading, so the summary should state the split.

Tests should pin the 17 example for both methods, the same pair with 17 not live, where ComputeStuck returns it and ComputeMisattributed is empty, and the healthy pair, where both are empty. A live number with no holder in the map should give a null holder, and a consumer missing from the map should still be reported when the number is live. One case with two holders should check that the lower id wins.

@@ -8,7 +8,9 @@
 /// Invoice-number gap logic, kept free of the Supabase client so it is unit-testable.
 ///
 /// A gap is a cancelled invoice number that no accepted invoice consumed.
-/// `ComputeStuck` finds consumed gaps whose consuming invoice no longer holds the number.
+/// A consumed gap is in order while its consuming invoice holds the number. Otherwise
+/// `ComputeStuck` finds it if the number is no longer live, and `ComputeMisattributed`
+/// finds it if the number is live regardless.
 /// </summary>
 public static class GapTracker
 {
@@ -49,21 +51,55 @@
         foreach (var (gap, consumingId) in consumedGaps)
         {
             // A gap number still live anywhere is never reported as stuck, even if a different
-            // invoice holds it.
+            // invoice holds it; ComputeMisattributed covers that case.
             if (liveNumbers.Contains(gap)) continue;
-            // An id missing from the map counts as not holding the number, so deleted consuming
-            // invoices are reported.
-            if (invoiceNumbersById.TryGetValue(consumingId, out var current) && current == gap)
-                continue;
+            if (HoldsNumber(invoiceNumbersById, consumingId, gap)) continue;
             result.Add(new StuckGap(gap, consumingId));
         }
         // Sorted by gap only; duplicates are kept, so one number consumed by two invoices can
         // appear twice.
         return result.OrderBy(g => g.GapNumber).ToArray();
     }
+
+    /// <summary>
+    /// Consumed gap numbers that are live, but not on the invoice recorded as consuming them.
+    /// Takes the same inputs as <see cref="ComputeStuck"/>, which skips every live number.
+    /// </summary>
+    public static MisattributedGap[] ComputeMisattributed(
+        IEnumerable<(int GapNumber, Guid ConsumingInvoiceId)> consumedGaps,
+        IReadOnlyDictionary<Guid, int> invoiceNumbersById,
+        IReadOnlySet<int> liveNumbers)
+    {
+        // Lowest id wins, so the reported holder is repeatable if two invoices share a number.
+        var holderByNumber = new Dictionary<int, Guid>();
+        foreach (var (id, number) in invoiceNumbersById.OrderBy(p => p.Key))
+            holderByNumber.TryAdd(number, id);
+
+        return consumedGaps
+            .Where(c => liveNumbers.Contains(c.GapNumber)
+                && !HoldsNumber(invoiceNumbersById, c.ConsumingInvoiceId, c.GapNumber))
+            .Select(c => new MisattributedGap(
+                c.GapNumber,
+                c.ConsumingInvoiceId,
+                holderByNumber.TryGetValue(c.GapNumber, out var holder) ? holder : (Guid?)null))
+            .OrderBy(g => g.GapNumber)
+            .ToArray();
+    }
+
+    // An id missing from the map counts as not holding the number, so deleted consuming
+    // invoices are reported.
+    private static bool HoldsNumber(
+        IReadOnlyDictionary<Guid, int> invoiceNumbersById, Guid invoiceId, int number)
+        => invoiceNumbersById.TryGetValue(invoiceId, out var current) && current == number;
 }
 
 /// <summary>
 /// A consumed gap whose consuming invoice no longer holds the number (or no longer exists).
 /// </summary>
 public sealed record StuckGap(int GapNumber, Guid ConsumingInvoiceId);
+
+/// <summary>
+/// A consumed gap whose number is live on an invoice other than the recorded consumer.
+/// <c>HolderInvoiceId</c> is null when no known invoice stores the number.
+/// </summary>
+public sealed record MisattributedGap(int GapNumber, Guid ConsumingInvoiceId, Guid? HolderInvoiceId);
